When saving lesson attendance fails, everything is rolled back and the caller gets the bare exception, with nothing to say which student's record caused it. In a whole class list, that leaves staff guessing. The exception should also carry, in its Data, the position and student number of the failing record. Its type and message, the rollback and the returned count must stay the same, and cancelled saves or commit failures should blame no record.

SaveLessonAttendanceAsync takes a list of records and runs one command for each. If any of them throws, a bare catch rolls the transaction back and rethrows. That all-or-nothing behaviour is right, but the catch never looks at what it was working on, so the exception leaves with no hint of which entry was at fault. A SQL error about one row describes the database's complaint and probably not the student concerned, so whoever handles it has to try the list piece by piece.

The information is already at hand. The counter saved goes up only after ExecuteNonQueryAsync succeeds, so while a record is being processed it equals that record's zero-based index. In the catch, records[saved] is therefore the failing one, with no extra tracking variable in the loop. I want that dependency written down beside the counter, because moving the increment would quietly point the blame at the wrong student.

I considered wrapping the failure in a new exception with a friendlier message, but any handler that catches SqlException today would stop matching. Changing the return type to a result object would break the interface, and the repository is registered in the container under IStaffPortalRepository. Exception.Data avoids both problems: the same object is rethrown with the same type and message, and only code that looks for the entries sees them. The two keys are public constants on the repository, so a reader need not retype the strings, and their LessonAttendance prefix keeps them from clashing with entries set by a library.

Take three records where the second has student number S123 and its call is refused. Today the caller receives the exception without either entry. With the change, saved is 1 at that point, so the position entry holds 2 and the number entry holds S123. If all three calls succeed and CommitAsync fails, saved is 3 and equals records.Count, so nothing is attached, since no single record is to blame. An empty list whose commit fails behaves the same way with 0 and 0. When the token has been cancelled I also attach nothing: the record in progress merely happened to be next. A record without a student number still gets its position, and the number entry is left out.

The entries are to be set before RollbackAsync, while the original exception is in hand. If the rollback itself throws, its exception replaces the original just as it does now, and the details go with it; I leave that alone, as it is a separate question. Tests should pin down the position and number for a failure in the middle of the list, the unchanged exception type, the absence of both entries after cancellation and after a failed commit, and that no rows remain once a record has failed.

@@ -283,8 +283,22 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data under which SaveLessonAttendanceAsync stores the 1-based position
+        /// (an int) of the record that failed.
+        /// </summary>
+        public const string FailedRecordPositionKey = "LessonAttendance.RecordPosition";
+
+        /// <summary>
+        /// Key in Exception.Data under which SaveLessonAttendanceAsync stores the student number of
+        /// the record that failed, exactly as supplied. Absent when the record has no number.
+        /// </summary>
+        public const string FailedStudentNumberKey = "LessonAttendance.StudentNumber";
+
+        /// <summary>
         /// Saves one attendance row per record, repeating the lesson-level values on every call. An
-        /// empty records list commits an empty transaction and returns 0.
+        /// empty records list commits an empty transaction and returns 0. When a record fails, the
+        /// exception names it through FailedRecordPositionKey and FailedStudentNumberKey; a
+        /// cancelled save or a failed commit carries neither entry.
         /// </summary>
         public async Task<int> SaveLessonAttendanceAsync(
             int staffAllocationId,
@@ -349,7 +363,8 @@
 
                     await command.ExecuteNonQueryAsync(ct);
                     // Counts executed calls, not rows affected; the value from
-                    // ExecuteNonQueryAsync is ignored.
+                    // ExecuteNonQueryAsync is ignored. Until it is raised here, saved is also the
+                    // index of the current record, which the catch below relies on.
                     saved++;
                 }
 
@@ -358,10 +373,21 @@
                 await transaction.CommitAsync(ct);
                 return saved;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // When saved equals records.Count the commit failed, so no single record is at
+                // fault; a cancelled save is not the fault of the record in progress either.
+                if (saved < records.Count && !ct.IsCancellationRequested)
+                {
+                    ex.Data[FailedRecordPositionKey] = saved + 1;
+                    if (records[saved]?.StudentNumber is { } studentNumber)
+                    {
+                        ex.Data[FailedStudentNumberKey] = studentNumber;
+                    }
+                }
+
                 // Any failure, including cancellation, undoes all rows saved so far in this call
-                // before the exception is rethrown unchanged.
+                // before the same exception is rethrown; only its Data may have gained entries.
                 await transaction.RollbackAsync(ct);
                 throw;
             }
